GLPriceInfo accepts a negative FirstPrice or SecondPrice, so a mistyped rate can feed straight into charge calculations. Assigning a negative price should fail with an ArgumentOutOfRangeException naming the property, including when a row is being loaded. Zero and positive prices must keep working.

FirstPrice and SecondPrice are plain decimals whose setters copy whatever arrives into the backing field. Nothing separates a sensible rate from a negative one, so assigning -5m to FirstPrice leaves -5m there for the next reader. HTCalcVenueMoney reads FirstPrice and HTCalcPrice reads SecondPrice for their calculations, so a wrong sign would probably surface as a reduced or negative charge, well away from the assignment that caused it.

I want the refusal in the two setters, because every assignment passes through them whether it comes from a form or from the data layer. Checking in each calculator would repeat the rule and still let the bad value sit in the model. Clamping to zero is the other cheap option, but it would quietly turn a typing mistake into a free rate, which is harder to notice than an exception. ArgumentOutOfRangeException fits the case and comes from System, which the file already imports. The message carries the property name, since the parameter of a setter is always called value and would not tell the two prices apart.

The comparison has to be strictly below 0m. Zero is the starting value and a plausible free rate, so assigning 0m still stores 0m, and 12.5m still stores 12.5m. With the check in place, -5m throws before the field is written, so a price of 12.5m set earlier survives the failed assignment. SecondPrice follows the same rule regardless of IsSecond, because a setter that depended on the flag would behave differently according to assignment order.

The consequence to watch is saved data: a stored row with a negative price will now fail when its price is assigned during loading, so existing rows should be checked for that beforehand. The int time fields stay out of this, as I cannot tell from their names whether a negative difference is meaningful. The opening comment claims there is no logic in any accessor, and the price summary mentions the 0m start but no lower limit, so both need to state the new rule. A test should pin -0.01m, 0m and a positive value for each price, plus the retained value after a refusal.

@@ -1,6 +1,7 @@
 /*
- * Holds one GL_Price row as get/set properties over private fields, with no methods and no logic
- * in any accessor. Its fields are a first time and price, a second time and price, further int
+ * Holds one GL_Price row as get/set properties over private fields, with no methods; the only
+ * accessor logic is in FirstPrice and SecondPrice, which refuse negative values. Its fields are
+ * a first time and price, a second time and price, further int
  * time values and two flags, but the class does no calculation with any of them.
  * GLPricePlanDetailInfo.Price has the same Guid? type as SysID here and keeps its own PriceName
  * copy.
@@ -84,13 +85,18 @@
         /// </summary>
         private decimal _FirstPrice;
         /// <summary>
-        /// FirstPrice and SecondPrice are decimals starting at 0m; no formula in this class
+        /// FirstPrice and SecondPrice start at 0m and throw on negatives; no formula in this class
         /// combines them with the time fields.
         /// </summary>
         public decimal FirstPrice
         {
             get { return _FirstPrice; }
-            set { _FirstPrice = value; }
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException("value", "FirstPrice must not be negative.");
+                _FirstPrice = value;
+            }
         }
 
         /// <summary>
@@ -154,7 +160,12 @@
         public decimal SecondPrice
         {
             get { return _SecondPrice; }
-            set { _SecondPrice = value; }
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException("value", "SecondPrice must not be negative.");
+                _SecondPrice = value;
+            }
         }
 
         /// <summary>
